The knot-matrix coverage is one long fact that chains everything: accumulator setup, plugging, firing at a squid, the unknown-configuration damage and the many-knots check. If an early step fails, nothing after it is checked. The unknown-knot case only ever runs after a shot has drained the charge.

The many-knots check only asserts that every code string is eight characters long. That does not show that each knot can actually be plugged into the 4x4 matrix. The long fact should be split into independent facts, and the test should prove that an extra knot really plugs in and engages.

The weapon fact in this test class does a great deal in one body. It boots, adds the accumulator and the arsenal's first knot, and mounts the accumulator through the storage menu. It opens the weapon cover and moves the plugs onto the knot's sockets. It spawns a squid next to the pawn, switches the nethook on, waits for the jam and fires. Then it moves a plug off the knot and fires again to see the ship's own nethook damaged. Last, it hands over eighteen more knots and checks the count and the length of each code string. Every stage depends on all the stages before it. A failure while targeting the squid leaves the later cases unrun, and the report names only the first broken assertion.

There is also a coupling in the unknown-knot stage. It fires right after a successful shot, at a moment when `land.getWeaponLevel()` has just been asserted to be 0. The damage message is therefore only ever seen with an emptied charge and a squid probably still jammed. I want that case exercised on its own, straight after the knot is engaged and the switch is on. Then the "unknown knot caused damage" line is tied to the plug configuration and not to whatever the previous shot left behind.

The many-knots check is the weakest part. Its comment promises that more knots than the matrix can keep apart "still get a code to plug". The assertions are only that there are 20 codes and that each `codeStr` is 8 characters long. The length says nothing about pluggability. Take a code whose sockets are 4, 4, 7 and 8. It renders to the same length, yet it can never be plugged, because two of the four plugs would have to share one socket. The same goes for a socket number outside the grid. The `plug` helper drags to `socket % 4 * 30` and `-(socket / 4) * 30`, so only sockets 0 to 15 land on the grid.

I am splitting the fact into three while keeping every existing check. The setup that each of them needs moves into a helper that returns the booted play and hands back the arsenal's knot through an out parameter. That setup is adding the accumulator, adding `newWeaponCode1`, choosing storage, then "knots accumulator", then "mount", waiting for "mounted Components:", clicking `weaponButtonObj` and asserting `isWeaponCoverOpen`. I considered a shared fixture instead, but each fact here builds its own `Play`, and the other facts but one start from `booted()`. A static helper in the same style fits better than introducing class state.

The plugging loop becomes a second helper that takes any `WeaponCode`. It is written exactly as before. It collects the code's sockets that no plug occupies, and moves each plug that sits off the code to the next missing socket. It then asserts that the sorted matrix equals the sorted code. Take a matrix holding sockets 0, 1, 2, 3 and a code asking for 0, 5, 2, 9. The missing list is 5 then 9. Plug index 1 goes to socket 5, a drag of 30 and -30. Plug index 3 goes to socket 9, a drag of 30 and -60. The matrix ends as 0, 5, 2, 9, and the sorted comparison passes whatever the order. Keeping this in one helper means the arsenal's knot and any other knot are plugged the same way.

The squid placement is the third helper. It tries up, right, down and left from the pawn. It takes the first direction with no wall within 1.5 units on `Scene.wallLayer`, and spawns a `LandSquidMapObj` named "intruder" there, as before. It only makes the firing fact shorter. The raycast and the spawn call are unchanged.

The original fact keeps its name and now covers configuring, charging and firing. It plugs the knot and expects "knot-matrix engaged". It spawns the squid and clicks `jammerSwitchObj`, expecting "deploying knot:\nSingle hitch". It waits up to 600 for `getJammedMapObject` to return the squid, then fires. It expects "intruder has been hit", an integrity between 0 and 65, and a weapon level of 0. None of those assertions change.

The unknown-knot fact plugs the knot, switches on and checks the deploying line, so it is known to start from a valid, engaged configuration. It then moves plug 0 to the first socket from 4 to 15 that no plug occupies. Because the plugged matrix equals the knot's sockets, that move always breaks the knot. I add an assertion that the sorted matrix no longer equals the sorted code, so a drag that did not land cannot masquerade as an unknown knot. After firing it expects "unknown knot caused damage" and `jammerPart.integrity < 100`, as before. This fact spawns no squid. The damage path is about the ship's own nethook, and I want it independent of targeting.

The many-knots fact also uses the armed helper, so the count stays at 20. That is the knot a new run already owns, the arsenal's knot, and ids 8 to 25. The length-8 assertion stays. Three new checks are added. Every code has 4 distinct sockets, which excludes the shared-socket case above. Every socket lies between 0 and 15. The knot with id 25, added last when the matrix is most crowded, is then really plugged through the helper, and the main monitor must show "knot-matrix engaged".

That last step is why this fact opens the cover through the armed helper rather than starting from `booted()`. Plugging needs the cover open, and the engaged message only means something if nothing engaged before. The armed helper deliberately does not plug the arsenal's knot. So in this fact the only configuration ever plugged is the one for id 25, and the message cannot come from an earlier knot.

One edge case is a code whose four sockets happen to be exactly where the plugs already sit. The helper would then move nothing, the sorted comparison would pass, and the engaged message might never be printed. That depends on the plugs' starting positions in a new run, which are probably the first row, and a generated code for id 25 matching them is unlikely. The same holds for the arsenal's knot, which the original fact already relied on.

The helpers only call what the file already calls: `booted`, `choose`, `menu`, `plug`, `Play.run` and `waitFor`, the `LandShip` and `GameSimulator` methods, `Physics.Raycast` and LINQ's `OrderBy` and `First`. The id lookup uses LINQ's `First` over `getWeaponCodes()`, like the existing `Assert.All` over it, and reads `id`, which the test already assigns in an initializer. The many-knots fact does not need the knot from the helper, so it discards it with `out _`.

No other fact changes, and the file's public surface is just the test methods. The split adds two facts and leaves the original name in place. Each fact still ends with the empty `play.errors` assertion, so an error logged anywhere along these paths still fails the run it happened in.

@@ -221,15 +221,14 @@
 		play.run("drag weaponPlug" + (plugId + 1) + " " + socket % 4 * 30 + " " + -(socket / 4) * 30);
 	}
 
-	[Fact]
-	public void KnotMatrixConfiguredChargedAndFired()
-	{
-		Play play = booted();
-		LandShip land = LandShip.getInstance();
-		int[] matrix = GameManager.gameData.weaponMatrixCode;
-		// The arsenal's knot and accumulator (ArsenalMapObj), the accumulator mounted from storage.
+	// Boots with the arsenal's knot and accumulator (ArsenalMapObj), the accumulator mounted from storage and the
+	// weapon cover open; no knot is plugged yet.
+	static Play armed(out WeaponCode knot)
+	{
+		Play play = booted();
+		LandShip land = LandShip.getInstance();
 		land.addResource(ResourcesCatalogue.newWeaponAccumulatorResource());
-		WeaponCode knot = ResourcesCatalogue.newWeaponCode1();
+		knot = ResourcesCatalogue.newWeaponCode1();
 		land.addWeaponCode(knot);
 		choose(play, "storage");
 		choose(play, "knots accumulator");
@@ -237,24 +236,42 @@
 		play.waitFor(() => menu(play).Contains("mounted Components:"));
 		play.run("click weaponButtonObj\nwait 100");
 		Assert.True(land.isWeaponCoverOpen());
-
-		// Plugs off the knot's sockets go to the free ones; the order does not count.
-		List<int> missing = new List<int>(knot.code).FindAll(c => Array.IndexOf(matrix, c) < 0);
+		return play;
+	}
+
+	// Plugs off the code's sockets go to the free ones; plugs already on one of them stay. The order does not count.
+	static void plugCode(Play play, WeaponCode code)
+	{
+		int[] matrix = GameManager.gameData.weaponMatrixCode;
+		List<int> missing = new List<int>(code.code).FindAll(c => Array.IndexOf(matrix, c) < 0);
 		for (int p = 0; p < 4; p++)
-			if (Array.IndexOf(knot.code, matrix[p]) < 0)
+			if (Array.IndexOf(code.code, matrix[p]) < 0)
 			{
 				plug(play, p, missing[0]);
 				missing.RemoveAt(0);
 			}
-		Assert.Equal(knot.code.OrderBy(c => c), matrix.OrderBy(c => c));
-		Assert.Contains("knot-matrix engaged", play.monitor(Computer.mainBuffer));
-
-		// A squid one unit off, where no wall is in between, spawned as the turns tutorial spawns its intruder;
-		// the charged knot targets it and the nethook button fires.
+		Assert.Equal(code.code.OrderBy(c => c), matrix.OrderBy(c => c));
+	}
+
+	// A squid one unit off, where no wall is in between, spawned as the turns tutorial spawns its intruder.
+	static MapObject squidNextToPawn()
+	{
 		GameSimulator sim = GameSimulator.getInstance();
 		Vector3 pawn = sim.getPawnPos();
 		Vector3 open = new[] { Vector3.up, Vector3.right, -Vector3.up, -Vector3.right }.First(d => !Physics.Raycast(new Ray(pawn, d), out RaycastHit hit, 1.5f, 1 << Scene.wallLayer));
-		MapObject squid = sim.spawnMapObject("LandSquidMapObj", "intruder", pawn + open, true);
+		return sim.spawnMapObject("LandSquidMapObj", "intruder", pawn + open, true);
+	}
+
+	[Fact]
+	public void KnotMatrixConfiguredChargedAndFired()
+	{
+		Play play = armed(out WeaponCode knot);
+		LandShip land = LandShip.getInstance();
+		plugCode(play, knot);
+		Assert.Contains("knot-matrix engaged", play.monitor(Computer.mainBuffer));
+
+		// The charged knot targets a squid next to the pawn and the nethook button fires.
+		MapObject squid = squidNextToPawn();
 		play.run("click jammerSwitchObj");
 		Assert.Contains("deploying knot:\nSingle hitch", play.monitor(Computer.mainBuffer));
 		play.waitFor(() => land.getJammedMapObject() == squid, 600);
@@ -262,18 +279,45 @@
 		Assert.Contains("intruder has been hit", play.monitor(Computer.mainBuffer));
 		Assert.InRange(squid.getIntegrity(), 0, 65);
 		Assert.Equal(0, land.getWeaponLevel());
+		Assert.Equal("", play.errors.ToString());
+	}
+
+	[Fact]
+	public void UnknownKnotConfigurationDamagesTheOwnNethook()
+	{
+		Play play = armed(out WeaponCode knot);
+		int[] matrix = GameManager.gameData.weaponMatrixCode;
+		plugCode(play, knot);
+		play.run("click jammerSwitchObj");
+		Assert.Contains("deploying knot:\nSingle hitch", play.monitor(Computer.mainBuffer));
 
 		// A plug moved off the knot: an unknown configuration hurts the ship's own nethook.
 		plug(play, 0, Enumerable.Range(4, 12).First(c => Array.IndexOf(matrix, c) < 0));
+		Assert.NotEqual(knot.code.OrderBy(c => c), matrix.OrderBy(c => c));
 		play.run("click jammerButtonObj\nwait 10");
 		Assert.Contains("unknown knot caused damage", play.monitor(Computer.mainBuffer));
 		Assert.True(GameManager.gameData.shipData.jammerPart.integrity < 100);
-
-		// More knots than the matrix can keep apart at every position still get a code to plug.
+		Assert.Equal("", play.errors.ToString());
+	}
+
+	[Fact]
+	public void EveryKnotGetsACodeThatCanBePlugged()
+	{
+		Play play = armed(out _);
+		LandShip land = LandShip.getInstance();
+		// More knots than the matrix can keep apart at every position still get a code to plug:
+		// four different sockets of the 4x4 grid.
 		for (int id = 8; id < 26; id++)
 			land.addWeaponCode(new WeaponCode { id = id, type = WeaponCode.SimpleShootType });
 		Assert.Equal(20, land.getWeaponCodes().Count);
 		Assert.All(land.getWeaponCodes(), c => Assert.Equal(8, c.codeStr.Length));
+		Assert.All(land.getWeaponCodes(), c => Assert.Equal(4, c.code.Distinct().Count()));
+		Assert.All(land.getWeaponCodes(), c => Assert.All(c.code, s => Assert.InRange(s, 0, 15)));
+
+		// The knot handed over last, with the matrix most crowded, plugs in and engages.
+		WeaponCode last = land.getWeaponCodes().First(c => c.id == 25);
+		plugCode(play, last);
+		Assert.Contains("knot-matrix engaged", play.monitor(Computer.mainBuffer));
 		Assert.Equal("", play.errors.ToString());
 	}
 
